The social feed is meant to offer two things from its floating write button: writing a post and making a specific ask. Today only the first can be reached. The choice depends on which page of the latest/popular pager is selected, and that pager and its tabs are always hidden, so the button always opens the post screen. Let people pick either action from the floating button itself, with both named on screen. One extra tap to write a post is acceptable. The choices should not still be open when someone returns to the feed. Content shared from another app must still go straight to the post screen.

The floating button on the feed has two destinations in code and one in practice. OnClick looks at IsSpecific: when it is true it starts SpecificAskActivity, otherwise WritePostActivity. The only code that sets IsSpecific to true is the pager's page-selected handler, and it does so only when CurrentItem equals 1.

That condition cannot be met by a user. OnViewCreated sets both the tab layout and the pager to ViewStates.Gone and shows the lnrFeedList frame in their place. A hidden pager receives no swipes and hidden tabs receive no taps, so nothing the user does selects page 1. The subscription in OnResume and its removal in OnPause are correct as a pair, but they maintain a listener for an event that no longer has a source.

Concretely, suppose someone opens the feed and taps the button. CurrentItem is 0, the handler has never run, IsSpecific still has its default of false, and WritePostActivity opens. A second or tenth visit gives the same result. The specific-ask branch is there, compiles, and is dead.

One way out is to bring the tabs and pager back. I don't want that. The feed now lives in its own frame, the hiding looks deliberate, and reviving two pages only to steer a button would undo a layout decision. It would also keep the awkward part of the old design: the same button doing different things depending on a page, with nothing on the button saying which.

Another option is a long press for the specific ask. It needs little code, but nobody finds a long press unless told about it. The view is already a FloatingActionMenu, a widget built to open into several labelled buttons. The present code overrides its main button with a direct launch, so it is used as a plain button. Using it as a menu is the natural fit.

So the main button's listener stays the fragment, and OnClick becomes a single call to Toggle with animation. The menu gets two buttons, each with a label, a small icon and the activity it opens. With the new code the same first tap opens the menu; tapping "Write post" starts WritePostActivity and tapping "Specific ask" starts SpecificAskActivity. A second tap on the main button closes the menu without starting anything.

I considered routing all three buttons through OnClick and comparing the view passed in. The trap is the text label beside each button: it is a separate view that is tappable too, and the library probably passes that label to the listener rather than the button it belongs to. A comparison against the button would then miss label taps. Giving each button its own Click handler that already knows its activity type avoids the question. I also set the label text and the handler before handing the button to AddMenuButton, because the menu most likely reads both at that moment to build the label.

Leaving the feed needs attention. If the menu stays open while another screen is on top, the user comes back to a feed with two buttons floating over it. OnPause is the right place to close it: starting either activity pauses the fragment, and so does leaving the app by any other route. One Close call there covers every case, without a second one in the click path. I pass false because an animation on a screen that is going away has no audience. SetClosedOnTouchOutside handles someone who opens the menu and changes their mind, though how far that reaches depends on how much of the screen the menu view occupies in the layout, which should be checked on a device.

With the page no longer deciding anything, IsSpecific, the page-selected handler and the _pager field lose their purpose. The pager still has to be looked up once so it can be hidden, and a local variable is enough for that. I leave the OnResume override in place with just its base call, since its try block logs whatever the base resume throws and I have no reason to change that here.

The buttons are created each time the view is created. Because fabWrite is looked up afresh from the new view, the two additions go to a fresh menu and don't accumulate across visits. Building them has its own try and catch, in the manner of the rest of the class, so a failure there is logged and does not prevent the main button from being wired or the shared-gallery launch that follows. If the layout already declares child buttons inside fabWrite they would now become visible next to mine, so pbnsocial_activity is worth a look before merging.

There is one naming wrinkle. Clans.Fab and the Android design support library both have a FloatingActionButton, and both namespaces are ones this class draws on. The short name would be ambiguous, so I write the type as Clans.Fab.FloatingActionButton. FloatingActionMenu exists only in the former and can stay as it is.

For icons I take two from the platform's own drawables, an edit symbol and a help symbol, which avoids depending on image resources that would have to be added elsewhere. The label texts are constants in the class; moving them to string resources is sensible if the app gets translated, but that involves another file. I set each label as the button's content description as well, since otherwise a screen reader would meet an icon with no words.

Callers are unaffected. MainActivity builds the fragment either with a gallery and true, or with the notification flag, and neither constructor changes. In the gallery case the launch of WritePostActivity with its extras still happens during view creation and does not go through the menu. The one difference a user notices is that writing a post from the feed takes two taps where it took one, which is the price of having a real choice.

A UI test should pin a few things down: a tap on the main button opens the menu and starts no activity; each of the two buttons starts its own activity; tapping a label does the same as tapping its button; and after going back from either screen the menu is closed. It should also create the view twice and confirm there are still exactly two choices, and build the fragment with a gallery and true to confirm WritePostActivity starts without any tap.

@@ -1,8 +1,8 @@
 /*
  * Shows the social feed by hiding the tab layout and pager and placing a new FeedFragment in the
- * lnrFeedList frame. The floating action menu's main button opens SpecificAskActivity when
- * IsSpecific is set and WritePostActivity otherwise. IsSpecific is set by the pager's
- * page-selected handler, which is attached in OnResume and detached in OnPause. When the fragment
+ * lnrFeedList frame. The floating action menu's main button opens and closes the menu, whose two
+ * buttons open WritePostActivity and SpecificAskActivity. The buttons are added in code when the
+ * view is created, and the menu is closed again in OnPause. When the fragment
  * is built through the gallery constructor with IsAnotherApp true, it launches WritePostActivity
  * as soon as its view is created and passes it the gallery as JSON.
  */
@@ -32,8 +32,8 @@
     {
         public LeftMenu eventFeature;
         FloatingActionMenu fabWrite;
-        ViewPager _pager;
-        bool IsSpecific;
+        const string WritePostLabel = "Write post";
+        const string SpecificAskLabel = "Specific ask";
         List<CustomGallery> _lstGallery;
         bool IsAnotherApp;
         bool IsFromNotification;
@@ -70,12 +70,12 @@
                 base.OnViewCreated(view, savedInstanceState);
 
                 TabLayout tabLayout = view.FindViewById<TabLayout>(Resource.Id.tab_layout_latest_popular);
-                _pager = view.FindViewById<ViewPager>(Resource.Id.pager_latest_popular);
+                ViewPager pager = view.FindViewById<ViewPager>(Resource.Id.pager_latest_popular);
                 fabWrite = view.FindViewById<FloatingActionMenu>(Resource.Id.fabWrite);
                 FrameLayout lnrFeedList = view.FindViewById<FrameLayout>(Resource.Id.lnrFeedList);
 
                 tabLayout.Visibility = ViewStates.Gone;
-                _pager.Visibility = ViewStates.Gone;
+                pager.Visibility = ViewStates.Gone;
                 lnrFeedList.Visibility = ViewStates.Visible;
 
                 FeedFragment feedFragment = new FeedFragment();
@@ -83,8 +83,11 @@
                 // again does not stack feed fragments.
                 Activity.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.lnrFeedList, feedFragment).Commit();
 
-                // The fragment is itself the listener, so OnClick below handles the menu button.
+                AddWriteMenuItems();
+
+                // The fragment is itself the listener, so OnClick below opens and closes the menu.
                 fabWrite.SetOnMenuButtonClickListener(this);
+                fabWrite.SetClosedOnTouchOutside(true);
 
                 if (IsAnotherApp)
                 {
@@ -107,10 +110,6 @@
             try
             {
                 base.OnResume();
-
-                // Attached here and detached in OnPause so that one handler is attached while the
-                // fragment is visible.
-                _pager.PageSelected += _pager_PageSelected;
             }
             catch (Exception ex)
             {
@@ -124,51 +123,77 @@
             {
                 base.OnPause();
 
-                _pager.PageSelected -= _pager_PageSelected;
-            }
-            catch (Exception ex)
-            {
-                Utility.LogException(ex);
-            }
-        }
-
-        private void _pager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
-        {
-            try
-            {
-                // Page index 1 selects the specific-ask action; every other page selects writing a
-                // post.
-                if (_pager.CurrentItem == 1)
-                {
-                    IsSpecific = true;
-                }
-                else
-                {
-                    IsSpecific = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Utility.LogException(ex);
-            }
-        }
-
+                // Starting either activity pauses the fragment, so closing here covers a chosen
+                // action as well as leaving the feed any other way.
+                fabWrite.Close(false);
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the floating menu with one button for each thing the user can write. The menu
+        /// belongs to the view that was just created, so the buttons are added once per view.
+        /// </summary>
+        private void AddWriteMenuItems()
+        {
+            try
+            {
+                AddWriteMenuItem(SpecificAskLabel, Android.Resource.Drawable.IcMenuHelp, typeof(SpecificAskActivity));
+                AddWriteMenuItem(WritePostLabel, Android.Resource.Drawable.IcMenuEdit, typeof(WritePostActivity));
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a labelled button to the floating menu that opens the given activity.
+        /// </summary>
+        private void AddWriteMenuItem(string label, int iconResource, Type activityType)
+        {
+            // The design support library has a FloatingActionButton too, so the name is qualified.
+            Clans.Fab.FloatingActionButton button = new Clans.Fab.FloatingActionButton(Activity);
+            button.ButtonSize = Clans.Fab.FloatingActionButton.SizeMini;
+            button.SetImageResource(iconResource);
+            button.ContentDescription = label;
+
+            // The label text and the handler are set before the button joins the menu, so that
+            // both are there when the menu creates the label view. The handler ignores its sender
+            // because a tap can come from the button or from its label.
+            button.LabelText = label;
+            button.Click += (sender, e) => OpenScreen(activityType);
+
+            fabWrite.AddMenuButton(button);
+        }
+
+        /// <summary>
+        /// Starts an activity chosen from the floating menu.
+        /// </summary>
+        private void OpenScreen(Type activityType)
+        {
+            try
+            {
+                Activity.StartActivity(activityType);
+                CalleZo.Utils.EnterAnim(Activity);
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles the menu's main button only; the buttons inside the menu have their own handlers.
+        /// </summary>
         public void OnClick(View v)
         {
             try
             {
-                // IsSpecific starts false, so the button opens WritePostActivity until page 1 is
-                // selected.
-                if (IsSpecific)
-                {
-                    Activity.StartActivity(typeof(SpecificAskActivity));
-                    CalleZo.Utils.EnterAnim(Activity);
-                }
-                else
-                {
-                    Activity.StartActivity(typeof(WritePostActivity));
-                    CalleZo.Utils.EnterAnim(Activity);
-                }
+                fabWrite.Toggle(true);
             }
             catch (Exception ex)
             {
